The `screen` command always prints every text, image, button, fighter and marker. In a busy battle scene, the one thing you want to check, such as where the fighters stand or which buttons exist, is buried in image and text lines. Words after `screen` are silently ignored today, so `screen fighter` quietly dumps everything.

`screen` should accept optional section names (the same words that begin each printed line) and print only those sections. With no names, it should print everything exactly as it does now. A misspelt name should be reported instead of ignored.

Today the `screen` case in `Run` has no guard and calls `Screen(output)` with nothing from the rest of the line. `Screen` is one method with five `foreach` loops in a fixed order: enabled `TMP_Text` outside buttons, every `Image`, every `Button`, every `EntityProperties` and every `PlayerDecisionMarker`. Each loop writes lines starting with its own word: `text`, `bar`, `button`, `fighter` or `marker`. Nothing lets a caller ask for part of that.

Because `screen` has no guard, anything typed after it is ignored. Other commands are strict, so a malformed `frames abc` falls to the default case and prints "Unknown command". `screen` is the exception. For example, `screen fighters` gives the whole listing, the same as `screen`, and never hints that the extra word meant nothing.

The need follows from what the command is for. A script or test that wants to check fighter positions, or see which buttons are present, has to wade through every text and image line in the scene. A console user has to do the same. Images especially are listed whether enabled or not, so they can swamp the output.

The section names should be the words that already begin each printed line. Someone reading the output then knows what to type: seeing `fighter Hero at ...` suggests `screen fighter`. I use the singular forms because that is exactly what the lines show. Inventing plurals would give two spellings to remember.

I turn the five loops into five small methods: `Texts`, `Bars`, `Buttons`, `Fighters` and `Markers`. A static table, `Sections`, pairs each name with its method, in the present printing order. `Screen` becomes a dispatcher over that table. The loop bodies stay character for character, and so do their explanatory comments, which now sit at the top of the method they describe.

Another option is to keep one method and wrap each loop in an `if` on a local helper. That saves a few lines but spreads the name list across five conditions and a separate validation list, which could drift apart. With the table, the names, the order and the printing code live in one place. Adding a sixth kind of thing later means one new method and one new row.

`Screen` now takes the remaining words, `words.Skip(1).ToArray()`, along with the writer. It first looks for a word that matches no entry in `Sections`. If it finds one, it writes "Unknown section: " followed by that word and prints nothing else. A half listing next to a complaint would be easy to misread as a complete answer.

I also considered sending bad section names to the default case with "Unknown command". That would need a `when` guard on the case that repeats the table lookup. It would also be a vaguer message than saying which word was wrong, so the check stays inside `Screen`.

When every word is known, `Screen` walks `Sections` in table order. It prints an entry when no names were given or when the names contain its `Name`. Output therefore always comes in the order texts, bars, buttons, fighters, markers, whatever order the names are typed in. A name typed twice prints its section once, because the walk is over the table, not over the words. Since `Split` already drops empty entries, `screen` followed by trailing spaces gives an empty name array and prints everything, as it does today. The lambdas use their own parameter names so they do not clash with the `foreach` variable.

The `Sections` field is a static readonly array of `(string Name, Action<TextWriter> Print)` tuples. It is built from method groups, which convert element-wise to the target tuple type. The methods are static, so the initializer does not depend on field order. The call inside `Run` still resolves to the private `Screen` method, as it does today, despite `UnityEngine.Screen` being in scope.

Two examples show the difference. Take a scene with one button named Attack and one fighter named Hero. `screen button` today prints every text and bar line, then `button Attack`, then the fighter line and any markers. With the change it prints only `button Attack`. The input `screen fighters` today prints the full listing; with the change it prints the single line "Unknown section: fighters". Plain `screen` prints exactly what it printed before, in the same order, so the program's console loop and the test world's calls that pass `screen` alone are unaffected. The only visible change is for lines that had extra words after `screen`, which were meaningless until now.

A test should pin down four things. First, `screen` alone matches the previous full output. Second, `screen marker fighter` prints fighters before markers and nothing else. Third, a repeated name does not duplicate lines. Fourth, one unknown word among known ones prints only the "Unknown section" line naming the first unknown word. I also add a comment to the `screen` case and mend the summary on `Screen`, which no longer describes a single fixed listing.

@@ -62,7 +62,9 @@
                     else output.WriteLine($"Unknown button: {words[1]}");
                     return;
                 case "screen":
-                    Screen(output);
+                    // Any words after "screen" name the sections to print, such as "screen button
+                    // fighter"; with none, every section is printed.
+                    Screen(words.Skip(1).ToArray(), output);
                     return;
                 default:
                     output.WriteLine($"Unknown command: {command}");
@@ -77,22 +79,66 @@
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Prints texts, images, buttons, fighters and markers, in that order, one per line.
+        /// The sections "screen" can print, each named by the word that starts its lines, in the
+        /// order they are printed.
         /// </summary>
-        private static void Screen(TextWriter output)
+        private static readonly (string Name, Action<TextWriter> Print)[] Sections =
+        {
+            ("text", Texts),
+            ("bar", Bars),
+            ("button", Buttons),
+            ("fighter", Fighters),
+            ("marker", Markers),
+        };
+
+        /// <summary>
+        /// Prints the named sections, or all of them when no name is given, one item per line.
+        /// Sections always come out in the order of Sections, whatever order the names are given
+        /// in, and a name given twice prints its section once. If any name is unknown, only a
+        /// complaint naming the first unknown one is printed.
+        /// </summary>
+        private static void Screen(string[] names, TextWriter output)
+        {
+            var unknown = names.FirstOrDefault(name => Sections.All(entry => entry.Name != name));
+            if (unknown != null)
+            {
+                output.WriteLine($"Unknown section: {unknown}");
+                return;
+            }
+            foreach (var section in Sections.Where(entry => names.Length == 0 || names.Contains(entry.Name)))
+                section.Print(output);
+        }
+
+        private static void Texts(TextWriter output)
         {
             // Texts whose direct parent has a Button are skipped; buttons are listed by name
             // further down. A text with no parent is kept, because !null is true for Unity
             // objects.
             foreach (var text in Object.FindObjectsByType<TMP_Text>().Where(t => t.enabled && !(t.transform.parent?.GetComponent<Button>())))
                 output.WriteLine($"text   {text.gameObject.name}: {text.text} {Where(text.transform.parent)}");
+        }
+
+        private static void Bars(TextWriter output)
+        {
             // Every Image is listed, enabled or not, with its fill to two decimals and its colour.
             foreach (var bar in Object.FindObjectsByType<Image>())
                 output.WriteLine($"bar    {bar.gameObject.name}: {bar.fillAmount:0.00} {bar.color} {Where(bar.transform.parent)}");
+        }
+
+        private static void Buttons(TextWriter output)
+        {
             foreach (var button in Object.FindObjectsByType<Button>())
                 output.WriteLine($"button {button.gameObject.name}");
+        }
+
+        private static void Fighters(TextWriter output)
+        {
             foreach (var fighter in Object.FindObjectsByType<EntityProperties>())
                 output.WriteLine($"fighter {fighter.gameObject.name} at {fighter.transform.position} facing {fighter.transform.rotation.eulerAngles.y:0}");
+        }
+
+        private static void Markers(TextWriter output)
+        {
             foreach (var marker in Object.FindObjectsByType<PlayerDecisionMarker>())
                 output.WriteLine($"marker at {marker.transform.position} facing {marker.transform.rotation.eulerAngles.y:0}");
         }
